The skill button popup always opens the same way from the point it is given, whatever room there is around that point. When the point lies near the right or top edge of the screen, some of the buttons can fall outside the view and cannot be pressed. The popup already accepts a camera but makes no use of it. With a camera set, the popup should open towards whichever side keeps it in view, and stay right if the camera or screen size changes while it is open, without losing greyed-out buttons. Where it already fits, or without a camera, it should open as it does now.

Show passes Pivot.BottomLeft to InitButtons as a constant, so that is the only direction in which the popup ever opens. The Pivot enum has four values and InitButtons takes any of them, yet the other three are never asked for here. The rotation support exists; what is missing is a decision about which pivot suits the point.

SetCamera points at the same gap. It stores the camera in m_cam and does nothing more, and Update has an empty body. A camera is exactly what is needed to know where the screen ends, so I build the choice on m_cam and leave the signature of Show alone.

The pivot names the corner of the popup that sits on the given point. With BottomLeft the popup grows to the right and upwards, so a point near the right or top edge pushes part of it out of view. The controller shows this menu at a thumbnail position, with Info alone or Info next to Run or Cancel, and a thumbnail can plausibly sit near an edge.

One simple answer is to compare the point with the centre of the screen and pick the pivot by quadrant. I decide against it because it would flip the popup for every point right of centre, even where there is ample room, and so change the look of showings that are fine today. Another is to slide the popup back inside the view, but then its corner no longer touches the point it belongs to. Trying the pivots and measuring each keeps the corner on the point and leaves good placements untouched.

So RefreshPivot walks through s_pivotOrder, which starts with BottomLeft, applies each pivot and asks GetOverflow how far the popup sticks out. It stops at the first pivot with no overflow. If none fits entirely, the smallest overflow wins, and because the comparison is strict, an equal result goes to the earlier pivot. Without a camera it applies BottomLeft directly, which is what Show asks for at present.

Take a view of 1280 by 720 pixels and suppose a popup covers 200 by 200 pixels. At a point of (1200, 300) the present code opens it over x from 1200 to 1400, so 120 pixels are cut off. Under the new code BottomLeft scores 120, then BottomRight covers x from 1000 to 1200, scores 0 and is kept. At (400, 300) BottomLeft scores 0 straight away, the loop ends, and the popup opens as it does now.

In a corner both axes matter. At (1200, 650) with the same size, BottomLeft scores 120 on the right plus 130 at the top, 250 in all. BottomRight still scores 130 and TopLeft 120, while TopRight covers 1000 to 1200 and 450 to 650 and scores 0. I add up the overhang of the four sides in screen pixels, not in viewport fractions, because a fraction of the width and the same fraction of the height are different distances on a wide screen.

Measuring needs some care. Show activates the popup only as its last step, and I do not want to depend on Renderer.bounds for an object that may still be inactive. AddCorners therefore takes the bounds of the sprite asset, sends its four corners through the transform and then through WorldToScreenPoint. The one case to check in the prefab is a sliced or tiled background, because a size set on the renderer is not part of the sprite's own bounds.

Both the background and the shown buttons have to be measured. The existing comment says the buttons have their world rotation reset to stay upright after the popup turns, so their corners do not simply rotate along with the background. That is why each candidate is really applied before it is measured, buttons included, instead of rotating one precomputed box. A renderer with no sprite contributes nothing, and if nothing at all can be measured the overflow is 0 and BottomLeft stays.

The order inside Show has to change as well. At present the layout and rotation come first and UpdatePosition afterwards, which would make any measurement refer to the previous location. The new order is to choose buttons, move, then turn. Turning the popup about its own origin does not move that origin, so for BottomLeft the final state should match the current one.

A popup that is already open needs attention too. If SetCamera is called then, or the screen is resized or rotated, the chosen pivot may no longer be the right one. SetCamera now calls RefreshPivot, and Update does the same when the camera's pixelRect differs from the one used for the last choice. I deliberately do not react to every camera movement, since a menu that flips during a pan would be unpleasant to press.

That re-turning is the reason for splitting InitButtons. Its opening loop makes every button hidden and valid, so running it again for an open popup would wipe out any grey state the caller had set. InitButtons now only selects the buttons, the root set and the background, and remembers them in m_shownButtons, m_shownRoots and m_shownBg. ApplyPivot does the rotation and placement from those fields and never touches validity. Until the first Show, m_shownRoots is null and RefreshPivot returns at once, so an early SetCamera does nothing visible.

The mapping from button count to layout stays as it is: two, three and four buttons take their own roots and the larger background, and every other count takes the one-button roots and the small one. Buttons still take their root positions in request order. No caller has to change in order to compile. Whether something already hands this popup a camera still has to be checked, because only then does the new direction appear in play.

A test should pin down the choice with an orthographic camera and sprites of known size: BottomLeft for a point in the middle, BottomRight near the right edge, TopLeft near the top edge and TopRight in the corner between them. It should also show the popup with no camera near an edge and expect BottomLeft. A last case should grey a button on an open popup, call SetCamera so that the popup turns, and check that IsValidBtn still returns false.

@@ -2,8 +2,9 @@
  * Shows a popup of up to four skill buttons at a given point and lets callers grey buttons out.
  * Create loads the prefab under a parent and then runs Init, which builds m_btnMap from the
  * serialized m_btnObjects; every lookup depends on that map. Show resets all buttons, turns on the
- * requested ones, places them using the root set for their count, rotates the popup for the pivot
- * and moves it to the point.
+ * requested ones, moves the popup to the point, turns it to the pivot that keeps it inside the
+ * camera's view and places the buttons using the root set for their count. Without a camera the
+ * pivot is always BottomLeft.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class OnlineCasinoSkillButtons : MonoBehaviour {
 
 	private Camera m_cam;
+
+	// Pixel rect of m_cam when the pivot was last chosen.
+	private Rect m_viewRect;
 
 	[SerializeField]
 	private Transform[] m_btn1Roots;
@@ -119,6 +123,11 @@
 	protected List<ButtonObject> m_btnObjects = new List<ButtonObject>();
 
 	protected Dictionary<Button, ButtonObject> m_btnMap = new Dictionary<Button, ButtonObject>();
+
+	// What the last Show selected. m_shownRoots stays null until the first one.
+	private List<ButtonObject> m_shownButtons = new List<ButtonObject>();
+	private Transform[] m_shownRoots = null;
+	private Transform m_shownBg = null;
 	
 	public static OnlineCasinoSkillButtons Create(Transform parentView)
 	{
@@ -136,9 +145,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The popup opens towards the inside of this camera's view. A popup that is already open is
+	/// turned again at once; with null it goes back to BottomLeft.
+	/// </summary>
 	public void SetCamera(Camera cam)
 	{
 		m_cam = cam;
+		RefreshPivot();
 	}
 
 	private void Init()
@@ -154,7 +168,11 @@
 
 	void Update () 
 	{
-		
+		// A resized or rotated screen can cut off a popup that fitted when it was opened.
+		if (m_cam != null && m_cam.pixelRect != m_viewRect)
+		{
+			RefreshPivot();
+		}
 	}
 
 	private void UpdatePosition(Vector3 pos)
@@ -174,8 +192,10 @@
 
 	public void Show(Button[] buttons, Vector3 pos)
 	{
-		InitButtons(buttons, Pivot.BottomLeft);
+		InitButtons(buttons);
+		// The pivot is chosen by measuring the popup on screen, so it has to be in place first.
 		UpdatePosition(pos);
+		RefreshPivot();
 		gameObject.SetActive(true);
 	}
 
@@ -192,7 +212,16 @@
 		TopRight,
 	}
 
-	private void InitButtons(Button[] buttons, Pivot pivot)
+	// Pivots in the order they are tried. BottomLeft comes first, so it is kept wherever it fits.
+	private static readonly Pivot[] s_pivotOrder = new Pivot[]
+	{
+		Pivot.BottomLeft,
+		Pivot.BottomRight,
+		Pivot.TopLeft,
+		Pivot.TopRight,
+	};
+
+	private void InitButtons(Button[] buttons)
 	{
 		for (int j = 0; j < m_btnObjects.Count; j++)
 		{
@@ -202,43 +231,82 @@
 			m_btnObjects[j].SetValid(true);
 		}
 
-		List<Transform> targets = new List<Transform>();
+		m_shownButtons.Clear();
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			if (m_btnMap.ContainsKey(buttons[i]))
 			{
 				m_btnMap[buttons[i]].SetActive(true);
-				targets.Add(m_btnMap[buttons[i]].transform);
-			}
-		}
-
-		int index = 0;
-		Transform[] roots = null;
+				m_shownButtons.Add(m_btnMap[buttons[i]]);
+			}
+		}
+
 		m_bg1.gameObject.SetActive(false);
 		m_bg3.gameObject.SetActive(false);
 		// Two to four buttons get their own root layout and the larger background. Zero, one or
 		// more than four use the one-button roots and the small background.
-		if (targets.Count == 2)
-		{
-			roots = m_btn2Roots;
-			m_bg3.gameObject.SetActive(true);
-		}
-		else if (targets.Count == 3)
-		{
-			roots = m_btn3Roots;
-			m_bg3.gameObject.SetActive(true);
-		}
-		else if (targets.Count == 4)
-		{
-			roots = m_btn4Roots;
-			m_bg3.gameObject.SetActive(true);
+		m_shownBg = m_bg3;
+		if (m_shownButtons.Count == 2)
+		{
+			m_shownRoots = m_btn2Roots;
+		}
+		else if (m_shownButtons.Count == 3)
+		{
+			m_shownRoots = m_btn3Roots;
+		}
+		else if (m_shownButtons.Count == 4)
+		{
+			m_shownRoots = m_btn4Roots;
 		}
 		else
 		{
-			roots = m_btn1Roots;
-			m_bg1.gameObject.SetActive(true);
-		}
-
+			m_shownRoots = m_btn1Roots;
+			m_shownBg = m_bg1;
+		}
+		m_shownBg.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Turns the popup, where it stands, to the first pivot that keeps all of it in view, or to the
+	/// one that cuts off least if none does. Which buttons are shown or greyed is left alone.
+	/// </summary>
+	private void RefreshPivot()
+	{
+		if (m_shownRoots == null)
+		{
+			return;
+		}
+
+		if (m_cam == null)
+		{
+			ApplyPivot(Pivot.BottomLeft);
+			return;
+		}
+
+		m_viewRect = m_cam.pixelRect;
+		Pivot best = Pivot.BottomLeft;
+		float bestOverflow = float.MaxValue;
+		for (int i = 0; i < s_pivotOrder.Length; i++)
+		{
+			// Upright buttons do not turn with the background, so each pivot is really applied
+			// before it is measured.
+			ApplyPivot(s_pivotOrder[i]);
+			float overflow = GetOverflow(m_viewRect);
+			if (overflow < bestOverflow)
+			{
+				best = s_pivotOrder[i];
+				bestOverflow = overflow;
+			}
+			if (bestOverflow <= 0)
+			{
+				break;
+			}
+		}
+		ApplyPivot(best);
+	}
+
+	private void ApplyPivot(Pivot pivot)
+	{
 		float z = 0;
 		switch (pivot)
 		{
@@ -259,11 +327,59 @@
 
 		// Buttons take root positions in request order, and their world rotation is reset so they
 		// stay upright after the popup is rotated (90 degrees for BottomLeft).
-		foreach (Transform target in targets)
-		{
-			target.localPosition = roots[index].localPosition;
+		for (int i = 0; i < m_shownButtons.Count; i++)
+		{
+			Transform target = m_shownButtons[i].transform;
+			target.localPosition = m_shownRoots[i].localPosition;
 			target.eulerAngles = new Vector3(0, 0, 0);
-			index++;
+		}
+	}
+
+	/// <summary>
+	/// Screen pixels by which the background and the shown buttons stick out of the view, summed
+	/// over its four sides. Zero means everything is visible.
+	/// </summary>
+	private float GetOverflow(Rect view)
+	{
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+		SpriteRenderer[] bgSprites = m_shownBg.GetComponentsInChildren<SpriteRenderer>(true);
+		for (int i = 0; i < bgSprites.Length; i++)
+		{
+			AddCorners(bgSprites[i], ref min, ref max);
+		}
+		for (int i = 0; i < m_shownButtons.Count; i++)
+		{
+			AddCorners(m_shownButtons[i].sprite, ref min, ref max);
+		}
+
+		float overflow = 0;
+		overflow += Mathf.Max(0f, view.xMin - min.x);
+		overflow += Mathf.Max(0f, max.x - view.xMax);
+		overflow += Mathf.Max(0f, view.yMin - min.y);
+		overflow += Mathf.Max(0f, max.y - view.yMax);
+		return overflow;
+	}
+
+	private void AddCorners(SpriteRenderer target, ref Vector2 min, ref Vector2 max)
+	{
+		if (target.sprite == null)
+		{
+			return;
+		}
+
+		// The popup may still be inactive here, so the corners come from the sprite itself and not
+		// from the bounds of its renderer.
+		Bounds bounds = target.sprite.bounds;
+		for (int i = 0; i < 4; i++)
+		{
+			float x = (i & 1) == 0 ? bounds.min.x : bounds.max.x;
+			float y = (i & 2) == 0 ? bounds.min.y : bounds.max.y;
+			Vector3 world = target.transform.TransformPoint(new Vector3(x, y, 0));
+			Vector2 point = m_cam.WorldToScreenPoint(world);
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
 		}
 	}
 
